Doors lose their scene tilt as soon as they are posed. The class header says a door is posed by setting only its local Y rotation, but the shared angle helper overwrites all three local Euler angles. Any X or Z lean placed on a door or cupboard door in the scene is zeroed the first time it opens. Closing it afterwards does not bring the lean back. Posing should change only the swing about Y and keep the tilt each door had in the scene, including across repeated open and reset cycles.

Every door in this class is posed through one static helper, setAngle, which takes a GameObject and an angle. Its body writes `new Vector3(0f, inAngle, 0f)` into `inObject.transform.localEulerAngles`. Its own summary admits that any X or Z tilt set in the scene is zeroed. The header comment makes a different promise: each door is posed by setting only its local Y rotation. Both cannot be true, and the header describes what the rest of the class relies on. The per-door open angles are documented as local Y degrees, and closed is documented as 0. Nothing in the design intends to flatten a door. That side effect comes only from building a fresh vector with zeros in the other two slots.

The effect is easy to work out. Take a door whose scene pose is localEulerAngles (0, 0, 3), leaning three degrees so it sits flush with a slightly skewed frame. Today, openDoor_Bedroom(true) sets it to (0, 90, 0), and the lean is gone. resetDoors then sets it to (0, 0, 0), so the door is now upright, which it never was in the scene. After the first open the original pose is lost for the rest of the session.

The fix I want is that setAngle replaces only the Y component and carries the door's X and Z over. For the example door, opening gives (0, 90, 3) and closing gives (0, 0, 3). An untilted door at (0, 0, 0) gives (0, 90, 0) and (0, 0, 0) exactly as today. The checks that read `door_bedroom` at 90 and `door_cupboards_bottomfront_left` at 129 after openAll, and 0 after resetDoors, therefore still hold for untilted scene doors.

The simplest version reads the current localEulerAngles each time and writes back (current.x, inAngle, current.z). I am not doing that. Unity derives localEulerAngles from the stored quaternion, and a rotation has more than one Euler triple. When the X component lands outside the range Unity prefers, the triple it returns can have a different x, with y and z shifted by 180. Once a door has been swung to a Y such as 288 or 240, as the bathroom and cupboard doors are, reading the triple back and changing only y is not guaranteed to reproduce the same tilt. Repeated open and reset cycles could drift or flip the door. It is safer to capture the tilt once, while the door is still in its untouched scene pose, and reuse that value for every later pose.

I also considered keeping the whole scene rest rotation as a quaternion and composing the open angle onto it. That would turn the documented open angles into offsets from the rest Y instead of absolute local Y values. The meaning of 129, -64 and the rest would change for any door whose scene Y is not zero. Keeping Y absolute and preserving only X and Z matches the existing documentation and the values the tests pin.

The record lives on the instance, as a dictionary from GameObject to a Vector3 holding the tilt in x and z, with y unused and left at 0. It sits on the instance rather than in a static because self is the instance the static methods already go through. If self is destroyed and a new manager starts, the new one builds a fresh record instead of keeping entries for objects from an unloaded scene. Using the dictionary needs System.Collections.Generic, so that import joins UnityEngine at the top.

There are two moments to capture a tilt. The first is in Start, right after `self = this`. A new private method walks all fourteen door fields and remembers each assigned one. That is the earliest point where self exists, and in a normal scene the doors have not been touched yet. The second is lazily, the first time setAngle sees a door that has no entry. This covers a door field that is assigned after Start has run. The remember step skips null fields and doors already recorded, so an earlier capture is never overwritten by a later, already-posed reading. A second instance reaches the error branch in Start and never records anything, so it cannot change the first instance's record.

setAngle is public and static and can run while self is still null, for example if some caller poses a door before the first Start. In that case there is nowhere to keep a record. The helper then falls back to reading the X and Z of the current pose at call time. That is still better than zeroing them, and an untouched door usually carries its scene tilt at that point. When Start later records that door, it reads a pose that already kept the tilt, so the recorded value is the same.

The failure behaviour for a bad argument has to stay as it is. The summary says inObject must not be null, and today a null argument fails with a NullReferenceException when `.transform` is touched. A destroyed object fails with Unity's missing-reference error. If I consulted the dictionary first, a null key would throw ArgumentNullException instead. So setAngle reads `inObject.transform` into a local before it looks up the tilt, and the first thing to fail on a bad argument is the same access as today.

The remaining changes keep the comments honest. The class header now says the scene tilt is kept, which makes its "only its local Y rotation" wording true. The summary above the per-door angles adds that X and Z are left as in the scene, because "closed is always 0" now refers to Y alone. The setAngle summary no longer says tilts are zeroed; it says when the tilt is taken and that inObject must still not be null. The comment in Start gains a line saying that Start is where the tilts are recorded.

Nothing else moves. resetDoors and openAll keep their order, including the repeated openDoor_BottomBack call, which is harmless because posing is idempotent. The water objects still go through setEnabled and SetActive. The log and error texts stay word for word. Every public field and static method keeps its name and signature, so the scene setup that adds the component and hides both water objects compiles and behaves as before.

One limitation remains. A tilt is captured per GameObject, so if the scene deliberately re-tilts a door at runtime after it has been recorded, setAngle keeps restoring the old tilt. That is consistent with the goal of restoring the scene pose. Any code that rotates doors by some other route would probably have to be checked against it, but nothing in this class does.

A test should place a door with a non-zero Z, for instance 3 degrees. It should call openAll and check Y at the door's open angle with Z still near 3. Then it should call resetDoors and check Y near 0 with Z still near 3, and repeat the cycle once to confirm there is no drift. A door with a large swing such as the bathroom's 288 and a small X tilt is worth the same round trip. The existing untilted assertions on 90, 129 and 0 should continue to pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds scene references to a house's doors, its cupboard doors and two water objects, and poses
- * each door by setting only its local Y rotation. The first instance to Start becomes the static
- * self that every static method reads. Later instances log an error and leave self unchanged.
+ * each door by setting only its local Y rotation, keeping the X and Z tilt the door had in the
+ * scene. The first instance to Start becomes the static self that every static method reads and
+ * records the doors' tilts. Later instances log an error and leave self unchanged.
  * resetDoors and openAll move every group to closed or open together and check self first, while
  * the single openDoor_ methods and enableWater assume self and their targets are assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorManager : MonoBehaviour
@@ -27,14 +29,19 @@
 	public GameObject water_top;
 	public GameObject water_bottom;
 	
+	// Scene tilt of each posed door, X in x and Z in z (y unused), taken once so that repeated
+	// posing cannot drift it through a different Euler decomposition.
+	private readonly Dictionary<GameObject, Vector3> doorTilts = new Dictionary<GameObject, Vector3>();
+	
 	public void Start()
 	{
 		Debug.Log("doormanager starting...");
 		// self is assigned in Start, so calls made before the first Start find it null; resetDoors
-		// and openAll then only log.
+		// and openAll then only log. The doors' scene tilts are recorded here, before any posing.
 		if(self == null)
 		{
 			self = this;
+			recordDoorTilts();
 		}
 		else
 		{
@@ -86,7 +93,7 @@
 
 	/// <summary>
 	/// Open angles are local Y degrees specific to each door, and negative values swing the other
-	/// way; closed is always 0.
+	/// way; closed is always 0. The X and Z tilt of each door is left as it was in the scene.
 	/// </summary>
 	public static void openDoor_BottomFront(bool inVal)
 	{
@@ -214,12 +221,43 @@
 	}
 	
 	/// <summary>
-	/// Overwrites all three local Euler angles, so any X or Z tilt set in the scene is zeroed;
-	/// inObject must not be null.
+	/// Sets the local Y rotation to inAngle and keeps the X and Z tilt the door had in the scene.
+	/// The tilt is taken once per door, in Start or the first time the door is posed, and reused
+	/// afterwards; inObject must not be null.
 	/// </summary>
 	public static void setAngle(GameObject inObject, float inAngle)
 	{
-		inObject.transform.localEulerAngles = new Vector3(0f, inAngle, 0f);
+		Transform doorTransform = inObject.transform;
+		Vector3 tilt = getTilt(inObject);
+		doorTransform.localEulerAngles = new Vector3(tilt.x, inAngle, tilt.z);
+	}
+	
+	/// <summary>
+	/// Returns the recorded X and Z tilt of inObject in x and z. Without a self to hold the record,
+	/// the tilt is read from the current pose on every call.
+	/// </summary>
+	private static Vector3 getTilt(GameObject inObject)
+	{
+		if(self == null)
+		{
+			Vector3 current = inObject.transform.localEulerAngles;
+			return new Vector3(current.x, 0f, current.z);
+		}
+		self.rememberTilt(inObject);
+		return self.doorTilts[inObject];
+	}
+	
+	/// <summary>
+	/// Records the current X and Z tilt of inObject unless it is unassigned or already recorded.
+	/// </summary>
+	private void rememberTilt(GameObject inObject)
+	{
+		if(inObject == null || doorTilts.ContainsKey(inObject))
+		{
+			return;
+		}
+		Vector3 rest = inObject.transform.localEulerAngles;
+		doorTilts[inObject] = new Vector3(rest.x, 0f, rest.z);
 	}
 	
 	/// <summary>
@@ -229,4 +267,25 @@
 	{
 		inObject.gameObject.SetActive(inEnabled);
 	}
+	
+	/// <summary>
+	/// Records the scene tilt of every assigned door while the doors are still in their scene pose.
+	/// </summary>
+	private void recordDoorTilts()
+	{
+		rememberTilt(door_bedroom);
+		rememberTilt(door_bathroom);
+		rememberTilt(door_cupboard);
+		rememberTilt(door_downstairs);
+		rememberTilt(door_cupboards_topfront_left);
+		rememberTilt(door_cupboards_topfront_right);
+		rememberTilt(door_cupboards_topback_left);
+		rememberTilt(door_cupboards_topback_right);
+		rememberTilt(door_cupboards_bottomfront_left);
+		rememberTilt(door_cupboards_bottomfront_middle);
+		rememberTilt(door_cupboards_bottomfront_right);
+		rememberTilt(door_cupboards_bottomback_left);
+		rememberTilt(door_cupboards_bottomback_middle);
+		rememberTilt(door_cupboards_bottomback_right);
+	}
 }
